CommandType and RenlatoCommandType share one numbering, but which WS800 ids are common to both receivers, which exist only on the WS800, and which bytes are no WS800 command at all is written down only in comments. Code that holds a command id or a raw frame byte cannot ask, and would have to repeat the boundaries itself, including the gap at 0x04. Make that standing available for an id, for a bare byte, and as a listing of the declared commands in each group. Existing ids, their bytes, their logged names and equality must stay as they are.

The class comment explains the numbering well: a command with the same name has the same byte in both classes, 0x04 is the Dialog Mute and unused here, WS800-only commands run from 0x1B, and Renlato-only ones start at 0x3C. None of that is reachable from code. A CommandType is built from a byte and, when declared, a name, and both constructors simply hand those to the base with an empty body of their own.

This matters because the two classes are deliberately confusable at the byte level. The comment on ReadStatus says that Equals and CommandComparer keep the two classes apart while Command.Matched compares bytes alone and pairs them. So whether a byte means the same thing on both receivers is a real question for anyone handling frames, and today the answer is to read the comments and type 0x1B into one's own condition. The program does work with raw bytes: GenericCommandBuilder picks an id class from a flag and a raw id, and the receiver flashing view model compares a received byte with GetFlashBlock's value.

I want three outcomes, not two. A yes-or-no answer to "is it shared" would leave 0x04 and 0x3C lumped together with the WS800-only commands, which is wrong for both. So I introduce an enum, CommandTypeScope, with NotDeclared, Shared and Ws800Only. NotDeclared comes first so that the enum's default value claims nothing about a byte.

The obvious way to compute it is by ranges alone: below 0x1B is shared, up to 0x3B is WS800-only, anything else is neither. That needs a special case for 0x04 and another for 0x00, and the upper bound would have to be moved by hand whenever an id follows RxEeReady. The class already knows which bytes it declares, since every declaration goes through the private constructor. If that constructor records the instance under its byte, the gaps and the end fall out of the declarations, and only the one boundary that declarations cannot express, 0x1B, stays a constant.

Another option is to pass the scope as an argument in each declaration. That would be explicit, but it touches every field to state something a single boundary already settles, and it makes it possible to tag one id wrongly in the middle of a range. I prefer the constant, with a remark at GetEnet that the two have to stay equal. I leave GetEnet's own byte as a literal, because a protocol byte should be readable where it is declared.

The base already keeps a name table, so I did consider asking it whether a name exists. I would be guessing at what it offers to derived classes, though, and a name is a logging matter. A separate SortedDictionary keyed by byte is small, and its values come back in byte order, which is the order I want for the listing.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary must stand above ReadStatus; below it, the first declaration would meet a null reference and the type would fail to load. I put it at the top of the class and say why in its comment. The other direction is safe too: the public constructor reads the dictionary through ScopeOf, and the runtime has to run the static initialisers before that first read. An id built from a frame before anyone has mentioned a declared field therefore still gets the right scope.

In the private constructor the instance has to be recorded before its scope is looked up, otherwise every declared field would call itself NotDeclared. I assign through the indexer instead of calling Add, so that a repeated byte behaves as the comment describes for names today, with the later declaration taking over. Making it throw would turn a labelling mistake into a type that cannot be loaded, and nothing here asks for that. The comment on that constructor has to mention the new consequence.

Take the byte 0x1B. At present new CommandType(0x1B) gives an id that equals GetEnet and prints its name, and nothing more can be learned from it. With the new code its Scope is Ws800Only, since the byte is recorded and is not below the boundary. For 0x1A, FlashFpga's byte, the same lookup finds a declaration and the comparison with 0x1B succeeds, so the result is Shared.

The gaps are the more interesting inputs. new CommandType(0x04) and new CommandType(0x3C) are both accepted now and are logged as hex, and that remains so, since the base calls are untouched. Their Scope becomes NotDeclared because neither byte is recorded, although 0x04 lies numerically inside the shared range and 0x3C belongs to a Renlato command. NotDeclared therefore means "no WS800 command", not "no command anywhere", and the comments should say so plainly.

For callers everything is additive. The fields, their bytes and names, and both constructor signatures stay, so expressions such as CommandType.FlashHub.GetValue() or a dictionary keyed by CommandType.GetAtten go on compiling and meaning the same. Scope plays no part in equality, and it cannot differ between two equal CommandType instances because it depends only on the byte. ScopeOf is public and static so that code with only a byte in hand need not build an id first, and DeclaredIn yields the declared instances themselves, not copies.

A test should pin the edges: ScopeOf for 0x00, 0x04 and 0x3C is NotDeclared, for 0x01 and 0x1A Shared, and for 0x1B and 0x3B Ws800Only. It should check that an id built from a byte reports the same scope as the declared field, that DeclaredIn(Ws800Only) begins with GetEnet and ends with RxEeReady, and that DeclaredIn(NotDeclared) is empty. A further check worth having is that every id in DeclaredIn(Shared) has a Renlato counterpart with the same byte, though its name may differ in case, so that comparison should ignore case.

@@ -4,17 +4,33 @@
  * base's name table. That table is static in the generic base, so each id class keeps its own:
  * 0x0A logs as ReadGpioConfig here but as FlashHub for RenlatoTXCommandType. The public
  * constructor wraps a byte read from a frame. That instance equals the declared one with the same
- * byte, but an instance of another id class with the same byte does not.
+ * byte, but an instance of another id class with the same byte does not. Each id also tells where
+ * its byte stands in the numbering shared with RenlatoCommandType; see CommandTypeScope below.
  */
+using System.Collections.Generic;
+
 namespace LorneDex.WS800.Model.Command
 {
     /// <summary>
     /// WS800 receiver command ids. CommandType and RenlatoCommandType share one numbering: a command
     /// with the same name has the same byte in both (ReadStatus is 0x01), and 0x04 is the Dialog
     /// Mute, so it is unused here. WS800-only commands run from 0x1B, Renlato-only ones from 0x3C.
+    /// Scope and ScopeOf answer which of these groups an id or a byte belongs to.
     /// </summary>
     public class CommandType : CommandTypeBase<CommandType>
     {
+        /// <summary>
+        /// Declared ids below this byte are shared with RenlatoCommandType, the others are not.
+        /// </summary>
+        private const byte FirstWs800OnlyValue = 0x1B;
+
+        /// <summary>
+        /// The declared ids by byte, filled by the private constructor. Static fields are
+        /// initialised in the order they are written, so this has to stay above the first id.
+        /// </summary>
+        private static readonly SortedDictionary<byte, CommandType> Declarations =
+            new SortedDictionary<byte, CommandType>();
+
         /// <summary>
         /// Equal only to another CommandType carrying 0x01. RenlatoCommandType.ReadStatus has the
         /// same byte but a different class, so Equals and CommandComparer keep them apart, while
@@ -23,6 +39,10 @@
         public static readonly CommandType ReadStatus = new CommandType(0x01, nameof(ReadStatus));
         public static readonly CommandType GetInit = new CommandType(0x02, nameof(GetInit));
         public static readonly CommandType GetRcvrName = new CommandType(0x03, nameof(GetRcvrName));
+        /// <summary>
+        /// The byte before this one, 0x04, is the Dialog Mute. It has no declaration here, so its
+        /// scope is NotDeclared although it lies between shared ids.
+        /// </summary>
         public static readonly CommandType GetNames = new CommandType(0x05, nameof(GetNames));
         public static readonly CommandType GetPresetNames = new CommandType(0x06, nameof(GetPresetNames));
         public static readonly CommandType GetTxNames = new CommandType(0x07, nameof(GetTxNames));
@@ -53,6 +73,8 @@
         /// <summary>
         /// RenlatoCommandType has no name recorded for this byte or any byte up to 0x3B, so a
         /// RenlatoCommandType built from 0x1B is logged as hex even though this class names it.
+        /// This is the first id whose Scope is Ws800Only, so FirstWs800OnlyValue has to stay equal
+        /// to its byte.
         /// </summary>
         public static readonly CommandType GetEnet = new CommandType(0x1B, nameof(GetEnet));
         public static readonly CommandType SendRxInfo = new CommandType(0x1C, nameof(SendRxInfo));
@@ -88,25 +110,82 @@
         public static readonly CommandType RxEeDone = new CommandType(0x3A, nameof(RxEeDone));
         /// <summary>
         /// Last WS800 id. A CommandType built from 0x3C or higher, or from 0x04, finds no recorded
-        /// name and is logged as hex, for example 0x3C.
+        /// name and is logged as hex, for example 0x3C. The Scope of such an id is NotDeclared, even
+        /// where RenlatoCommandType has a command with that byte.
         /// </summary>
         public static readonly CommandType RxEeReady = new CommandType(0x3B, nameof(RxEeReady));
 
         /// <summary>
         /// Builds the id for a byte read from a frame and records no name. It prints the declared
         /// name when one exists for its byte, hex otherwise, and it equals the declared field with
-        /// that byte.
+        /// that byte and has the same Scope.
         /// </summary>
         public CommandType(byte value) : base(value)
         {
+            Scope = ScopeOf(value);
         }
 
         /// <summary>
         /// Records the name under the byte. A second declaration with the same byte would replace
-        /// the name the first one is logged under.
+        /// the name the first one is logged under, and its place in DeclaredIn.
         /// </summary>
         private CommandType(byte value, string name) : base(value, name)
         {
+            // Recorded first: ScopeOf only knows bytes that are in the table.
+            Declarations[value] = this;
+            Scope = ScopeOf(value);
+        }
+
+        /// <summary>
+        /// Where this id stands in the shared numbering. It depends on the byte alone.
+        /// </summary>
+        public CommandTypeScope Scope { get; }
+
+        /// <summary>
+        /// Gives the scope of a byte, for example one read from a frame, without building an id.
+        /// </summary>
+        public static CommandTypeScope ScopeOf(byte value)
+        {
+            if (!Declarations.ContainsKey(value))
+            {
+                return CommandTypeScope.NotDeclared;
+            }
+
+            return value < FirstWs800OnlyValue ? CommandTypeScope.Shared : CommandTypeScope.Ws800Only;
+        }
+
+        /// <summary>
+        /// Lists the declared ids with the given scope in byte order. NotDeclared lists nothing.
+        /// </summary>
+        public static IEnumerable<CommandType> DeclaredIn(CommandTypeScope scope)
+        {
+            foreach (var type in Declarations.Values)
+            {
+                if (type.Scope == scope)
+                {
+                    yield return type;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Where a byte stands in the numbering that CommandType shares with RenlatoCommandType, as
+    /// seen from the WS800.
+    /// </summary>
+    public enum CommandTypeScope
+    {
+        /// <summary>
+        /// No WS800 command has this byte. RenlatoCommandType may still have one.
+        /// </summary>
+        NotDeclared,
+        /// <summary>
+        /// A WS800 command that has the same byte in RenlatoCommandType.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// A WS800 command that RenlatoCommandType does not have.
+        /// </summary>
+        Ws800Only
+    }
 }
